An online sync account accepts any integer for the number of past and future months the synchronisation is limited to. A negative value is stored and handed back unchanged, though a negative count of months has no meaning as a limit. It would likely shift the sync window into the wrong direction instead of narrowing it. Such a value can come from a hand-edited settings file or a careless caller.

The account should never report a negative month limit. Negative input should be treated as zero, and non-negative values should stay exactly as they are today.

The account class is a plain settings holder. Among its options are two integers, LastMonths and NextMonths. Their German doc comments say they are the number of past and future months the synchronisation is limited to. Both properties are bare pass-throughs: the setter writes `value` straight into `m_lastMonths` or `m_nextMonths`, and the getter returns it. Nothing in the class stops a negative number from being stored.

A count of months cannot be negative in any meaningful sense, so storing one is a latent fault, not an option. The sync code probably turns these counts into dates by stepping back LastMonths months and forward NextMonths months from the current date. With a negative LastMonths, the start of the window would land in the future. With a negative NextMonths, the end would land in the past. The window would then be inverted or empty rather than limited. This needs to be fixed where the value is owned, not at every place that reads it.

Where can a negative value come from? The settings file reader builds accounts with `new ZplOnlineAccount()` and assigns each option from an XML attribute via the Convert helpers. It probably does the same for the month limits. A hand-edited or damaged file can therefore carry "-1" into the account. Any other caller that computes the limit, for example as a difference, could also pass something below zero by accident.

I see three ways to deal with it. The first is to throw an ArgumentOutOfRangeException from the setters. That would be strict, but the reader assigns attributes one after another while loading. A single bad number would then abort loading the account, and probably the whole settings file, over a value that has an obvious harmless interpretation. That is a worse outcome than the bug. The second is to take the absolute value. That guesses at intent, and it is wrong for `int.MinValue`, whose negation overflows. The third is to treat anything below zero as zero, the smallest possible limit and the value a fresh account already has. I take the third. It never produces something a user did not allow, and it cannot overflow.

The class-level comment on the option fields already says both month limits default to zero. Mapping negatives to zero therefore lands on a value the class already knows and documents, not on a new special case. I extend that comment so it also states the invariant: the month limits never hold a negative value. That way the field declarations tell the whole story.

Both setters need the same rule. I put the rule in one private static helper next to the properties, and both setters call it, so the two cannot drift apart. The helper is a simple comparison with zero that returns zero for anything negative and the input otherwise. No arithmetic is done on the value, which keeps `int.MinValue` safe. I considered writing `Math.Max(0, value)` inline in each setter. It would work just as well, but a named helper with its own comment explains why the clamp exists. Without that, a later maintainer might see an unexplained `Math.Max` and remove it. The helper is private, so no public surface changes.

The getters stay as they are. Since the only path into the fields after construction is through the setters, normalising on write is enough. The fields start at zero because nothing assigns them in the constructor, which only sets SyncRepeatHours. So a new account still reads 0 for both limits. I also extend the German doc comments of LastMonths and NextMonths with one sentence saying that negative values are stored as zero. That keeps callers from being surprised when a value they set comes back different.

Two examples. Under the present lines, setting `LastMonths = -2` stores -2, and reading LastMonths returns -2. Under the new lines the setter passes -2 through the helper, which returns 0, so reading LastMonths returns 0. Setting `NextMonths = 6` stores 6 and returns 6 both before and after, because the helper returns non-negative input unchanged. A third case: `LastMonths = int.MinValue` currently stores that value. Afterwards it stores 0 without any overflow, because the helper only compares and never negates.

Nothing else about the account changes. The import, export, update and delete flags are untouched. Identity in Equals and GetHashCode still rests on UserName alone. The constructor's hourly repeat is unchanged. The on-disk format is not affected either. Values written back to a settings file are probably taken from the getters, so a file that once held a negative number would be saved with 0 next time. Every valid file keeps its exact values.

A caller might rely on reading back the exact negative number it set, perhaps as a sentinel meaning "no limit". I see nothing in the class documentation that supports such a meaning: the comments describe a plain count of months. If the sync code treated a negative value specially, that would still have to be checked. Given how the limits are described, I think that is unlikely.

A unit test should pin the rule down from several sides. It should check that a new account reports 0 for both LastMonths and NextMonths. Setting -1 and `int.MinValue` on each property should read back as 0. Setting 0 should read back as 0, and setting a positive number such as 3 or 12 should read back unchanged. The test should also set one property to a negative value and confirm the other keeps its own value, which shows that the two setters do not share state. A round trip through the settings reader with a negative attribute would be a useful integration check, to show that loading no longer yields a negative limit.

This is a small, local change, and it stays in the class that owns the setting. Putting the guard in the class, rather than in each sync routine that reads the limits, means every current and future consumer gets a sane value without repeating the check.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// All option flags default to false and both month limits to zero, so a new account
 		/// imports and exports nothing until options are set.
+		/// The month limits never hold a negative value: a negative value set through
+		/// LastMonths or NextMonths is stored as zero.
 		/// </summary>
 		private bool m_autoSave;
 		private int m_lastMonths;
@@ -99,22 +101,37 @@
         }
 
 		/// <summary>
-		/// Anzahl der letzten Monate auf die die Synchronisation begrenzt werden soll
+		/// Anzahl der letzten Monate auf die die Synchronisation begrenzt werden soll.
+		/// Negative Werte werden als 0 gespeichert.
 		/// </summary>
         public int LastMonths
         {
             get { return m_lastMonths; }
-            set { m_lastMonths = value; }
-        }
-
-		/// <summary>
-		/// Anzahl der nächsten Monate auf die die Synchronisation begrenzt werden soll
+            set { m_lastMonths = NormalizeMonths(value); }
+        }
+
+		/// <summary>
+		/// Anzahl der nächsten Monate auf die die Synchronisation begrenzt werden soll.
+		/// Negative Werte werden als 0 gespeichert.
 		/// </summary>
         public int NextMonths
         {
             get { return m_nextMonths; }
-            set { m_nextMonths = value; }
-        }
+            set { m_nextMonths = NormalizeMonths(value); }
+        }
+
+		/// <summary>
+		/// Begrenzt eine Monatsanzahl auf nicht-negative Werte
+		/// </summary>
+		/// <param name="months">Gewünschte Anzahl Monate</param>
+		/// <returns>0 für negative Werte, sonst der Wert selbst</returns>
+		private static int NormalizeMonths(int months)
+		{
+			// A negative count would turn the sync window around instead of limiting it.
+			// Only compare, never negate, so int.MinValue cannot overflow.
+			if (months < 0) return 0;
+			return months;
+		}
 
 		/// <summary>
 		/// Flag, ob Termine vom Server importiert (neue und modifizierte) werden sollen
